When a user picks a certificate that the calling code cannot use, the choice dialog has already closed and the helper is finished. The caller can only give up or start the selection again, and the user gets no explanation where the choice is made. Let a caller supply its own test of the chosen certificate. If the test objects, the user should be asked again with the objection shown above the usual description, until a choice is accepted or the dialog ends without one, which still gives null. Existing ways of calling the helper must behave as they do now.

Today the helper asks exactly once. Each public SelectCertificate overload forwards to ShowCertificateDialog, which shows the view and returns view.Certificate when the result is ViewResult.OK and a certificate is set, and null otherwise. Nothing between the user's click and the return lets the caller judge the choice. A caller that needs, say, a certificate still valid next month learns of a bad pick only after the dialog is gone.

Such a caller could write its own loop around SelectCertificate, but then it also has to work out how to present the reason and how to keep the original description intact across rounds. That is work about the certificate dialog, so it belongs in this class. I add a fifth parameter on a new overload: a function that takes the SigningCertificate and returns the text of its objection, or null or an empty string when the certificate is fine. A plain true or false would be simpler, but it would reopen the dialog without telling the user why.

I considered repeating ShowDialog on the same view, inside the private method. That would perhaps keep the user's position in the list, but it relies on the view tolerating a second showing after it has closed, and I would have to check that for every implementation. Calling ShowCertificateDialog again gives a new view each round, which is how the helper already works for separate calls. The cost is that the earlier selection is probably not highlighted when the dialog returns. It also means the caller's function runs after the view is disposed of, so it can take its time or throw without leaving a dialog open. Callers already use the returned certificate after that point.

Take a description of "Pick one", where the user picks certificate A and the caller considers it expired. With the present four-argument overload, A is returned and the helper is done. With the new one, the function returns "Expired", and the dialog opens again with "Expired", a line break and then "Pick one". If the user now picks B and the function returns null, B is the result. If the user cancels instead, the result is null.

The text for each round has to be built from the caller's description, never from the text shown last. Otherwise a second objection, "No key", would appear above "Expired" and "Pick one", and the dialog would grow with every attempt. Built from the original, the third showing reads "No key" and then "Pick one". When the description is null or empty, the objection stands alone, with no trailing line break. For a null description that replaces whatever default text the view holds, but only from the second showing on, since the first still passes null through.

Null from ShowCertificateDialog has two meanings: the dialog ended with something other than OK, or OK was pressed with nothing chosen. I let both end the loop. Asking again in the second case would need a message text that this class does not have, and it would make the new overload treat an empty OK differently from the others. The user can therefore always get out. A null function is a programming mistake, so I reject it with ArgumentNullException before any dialog appears, instead of failing after the user has chosen.

The three- and four-argument overloads keep calling ShowCertificateDialog directly, so the certificate services and helpers that pass title, header and description get what they get today. A fifth required parameter leaves no ambiguity between overloads. Func, Environment and the exception type need the System namespace, and the opening comment has to stop speaking of both public overloads. The same certificate list goes to every view in the loop, so it is worth checking that the view does not change it.

Tests with a fake factory should pin down an accepted first choice showing one view, a rejection followed by an acceptance showing two, and the exact description each view receives, including two rejections in a row and a null description. They should also cover cancelling after a rejection, an empty objection counting as acceptance, and a null function throwing with no view created. One remaining thing to look at by hand is whether the description area has room for the extra line.

@@ -1,12 +1,14 @@
 /*
  * Shows the certificate-choice view as a modal dialog and returns the signing certificate the user
- * picked, or null. Both public overloads go through one private method. That method creates the
+ * picked, or null. All public overloads go through one private method. That method creates the
  * view through the factory, copies over only the non-null texts and the optional certificate list,
- * shows the view and disposes of it afterwards.
+ * shows the view and disposes of it afterwards. The overload that takes a check of the picked
+ * certificate calls it repeatedly, until the check has no objection or no certificate is picked.
  */
 using System.Security.Cryptography.X509Certificates;
 using Optima.Common.Logic.Certificates;
 using Optima.Common.Logic.Messages;
+using System;
 using System.Collections.Generic;
 
 namespace Optima.Common.View.Common
@@ -36,6 +38,40 @@
         public SigningCertificate SelectCertificate(string title, string headerText, string description, List<X509Certificate2> x509ToShow)
         {
             return ShowCertificateDialog(title, headerText, description, x509ToShow);
+        }
+
+        /// <summary>
+        /// Asks again until the caller accepts the picked certificate or none is picked.
+        /// </summary>
+        /// <param name="findRejectionReason">
+        /// Returns null or an empty text to accept the certificate. Any other text rejects it and is
+        /// shown above the description when the dialog opens again.
+        /// </param>
+        public SigningCertificate SelectCertificate(string title, string headerText, string description, List<X509Certificate2> x509ToShow, Func<SigningCertificate, string> findRejectionReason)
+        {
+            if (findRejectionReason == null)
+            {
+                throw new ArgumentNullException("findRejectionReason");
+            }
+
+            string shownDescription = description;
+            while (true)
+            {
+                SigningCertificate certificate = ShowCertificateDialog(title, headerText, shownDescription, x509ToShow);
+                if (certificate == null)
+                {
+                    return null;
+                }
+
+                string rejectionReason = findRejectionReason(certificate);
+                if (string.IsNullOrEmpty(rejectionReason))
+                {
+                    return certificate;
+                }
+
+                // Built from the caller's description, so reasons of earlier rounds do not pile up.
+                shownDescription = PutReasonFirst(rejectionReason, description);
+            }
         }
 
         private SigningCertificate ShowCertificateDialog(string title, string headerText, string description, List<X509Certificate2> x509ToShow = null)
@@ -68,5 +104,14 @@
                 return (view.ShowDialog() == ViewResult.OK && view.Certificate != null) ? view.Certificate : null;
             }
         }
+
+        private static string PutReasonFirst(string rejectionReason, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return rejectionReason;
+            }
+            return rejectionReason + Environment.NewLine + description;
+        }
     }
 }
